A standard screen only sets up the children that are active when it starts. A button or element that is created or switched on later, such as list rows filled in afterwards or a panel opened on demand, is never routed to the screen and never told that the screen has registered. Running the button search again is no way out, because the existing buttons then handle every press twice. Screens should be able to bring such late children in whenever they need to, as often as they like, with each child set up once and the button prompts kept current.

ScreenStart does its child setup in a single pass. It calls FindButtons, looks up the prompt controller, then walks every ABaseElement and every ABaseElementController and calls DoPostScreenRegister on each. After that comes SS_LateStart, and nothing in this part of the class offers a way to run the pass again for children that turn up afterwards.

GetComponentsInChildren without an argument returns components on active objects only. So the gap covers two kinds of children: those instantiated after start, and those that were in the hierarchy from the beginning but sat on an inactive object. A panel that opens on demand falls into the second group, and its buttons are as dead as those of a freshly spawned row.

The one piece a subclass can reach today is FindButtons, which is protected. Its own summary warns that calling it twice subscribes twice. Suppose a screen starts with two buttons and later spawns a third. A second FindButtons call makes the third one work, but the first two now carry two subscriptions each, so one press on either runs HandleButton twice. For a button that buys or toggles something, that is worse than a button that does nothing.

The elements have no such entry point at all. With five elements at start and three rows added later, the present code makes five DoPostScreenRegister calls and the three rows get none. A subclass could call DoPostScreenRegister on its rows by hand, but then every screen has to know which elements and controllers each row contains, which is the knowledge this base class exists to hold.

What I want is one protected method, RegisterNewChildren, that a screen calls after it has created or activated something. It repeats the start-up pass in the same order, buttons first, then elements, then controllers, and leaves alone what has already been set up. It takes no arguments. Handing in a root object would save some scanning, but it would also make the caller responsible for naming every place where something changed, and a rescan after a panel opens is a rare event.

For the buttons I make FindButtons itself repeatable, by dropping the screen's handler from e_onInteraction just before adding it. Removing a handler that is not there does nothing, so the first pass ends up exactly where it does today, with one subscription per button. In the example above, all three buttons have one subscription after the second call, and each press is handled once. A set of known buttons would also work, but it would be a second record of something the delegate already knows.

This does change what a direct second call to FindButtons gives a subclass: a single subscription where there were two. The same holds for a subclass that calls it from SS_Start, just before ScreenStart calls it again. I can't think of a screen that wants each press handled twice, so I treat this as part of the improvement, and the summary on FindButtons has to say so because its present warning becomes false.

DoPostScreenRegister is different, because it is a one-time notification with no matching undo. There I do need a memory, so the screen keeps a HashSet of elements and another of controllers and only calls the method when Add returns true. Five elements at start give five calls. Three new rows and a RegisterNewChildren call give three more, and calling it again straight away gives none. Add comes before the call, so an element whose registration throws is not tried again on the next pass.

A list that is rebuilt many times would leave the sets full of destroyed objects, so each pass first removes entries that compare equal to null. These are Unity objects, so that comparison is true once the object has been destroyed. If the three rows are destroyed and four new ones appear, the element set goes from eight to five and then to nine. Destroy only takes effect at the end of the frame, so a rebuild within one frame may still find the old rows, but they are already in the set and are simply skipped, then cleaned out next time.

Timing around start needs care. If a subclass calls the new method from SS_Start, running the pass at that point would register elements before the rest of ScreenStart has its turn. A flag, m_childrenRegistered, makes the method return at once until the start-up pass is done. Nothing is lost, since that pass follows SS_Start and picks the children up anyway. I set the flag before SS_LateStart, so that children created in that hook can be brought in from the same hook.

The prompt controller has the same problem on a smaller scale. It is looked up once, and if it is on an inactive object at that moment the field stays null, so the StandardEnableInputCommand branch skips UpdateData from then on. The shared pass therefore looks again whenever the field is null, still ahead of the element loop as it is now. If a controller has already been found, it is kept.

New buttons probably affect which prompts make sense, so RegisterNewChildren ends by refreshing them. The enable-input branch already has the null check and the UpdateData call, and I move both into a small UpdatePrompts helper that the two places share. The command behaves as before. The refresh can now also happen while input is suppressed, for instance from SS_LateStart. I expect that to be harmless because all controllers are registered by then, but UpdateData should be checked for any assumption about that.

FindButtons does its work only when UIScreenHistory is instantiated, and I leave that condition alone. One useful effect follows: if the history does not exist at start, the buttons stay unrouted as they do now, but a later RegisterNewChildren call routes them once it does. Existing screens such as Common_Demo and ProtoStandardScreen override only the SS_ hooks, whose signatures do not change, so they need no adjustment, and a screen that never calls the new method gets the same start-up sequence.

A test should use a small StandardScreen subclass with a counting element and a counting button handler. It should pin down that a row added after start receives one DoPostScreenRegister and one handler call per press, that repeating the call changes neither count, and that a child on an initially inactive object is picked up after activation. It should also check that a call from SS_Start leads to one registration and not two, and that a prompt controller activated late is refreshed by the next StandardEnableInputCommand.

@@ -23,6 +23,14 @@
 
 		MUI_ButtonPromptController	promptController;
 
+		// Elements and controllers that have had DoPostScreenRegister, so a later pass only
+		// reaches the new ones.
+		readonly HashSet<ABaseElement>				m_registeredElements = new HashSet<ABaseElement>();
+		readonly HashSet<ABaseElementController>	m_registeredControllers = new HashSet<ABaseElementController>();
+
+		// True once ScreenStart has registered the initial children.
+		bool			m_childrenRegistered;
+
 		[System.Diagnostics.Conditional("VERBOSE")]
 		void			verbose_log( string s )
 		{
@@ -57,8 +65,8 @@
 
 		/// <summary>
 		/// Subscribes this screen to every child button, but only once UIScreenHistory exists;
-		/// otherwise the buttons stay unrouted. Calling it twice subscribes twice and each press is
-		/// handled twice.
+		/// otherwise the buttons stay unrouted until a later call. Only active children are found.
+		/// Calling it again is safe: a button that is already routed keeps a single subscription.
 		/// </summary>
 		protected void			FindButtons()
 		{
@@ -67,15 +75,79 @@
 				AButtonElement[] buttons = GetComponentsInChildren<AButtonElement>();
 				for ( int i = 0; i < buttons.Length; i++ )
 				{
+					// Dropped first, so a repeated pass never leaves two subscriptions.
+					buttons[i].e_onInteraction -= this.HandleButton;
 					buttons[i].e_onInteraction += this.HandleButton;
 				}
 
 				AIntButtonElement[] intButtons = GetComponentsInChildren<AIntButtonElement>();
 				for ( int i = 0; i < intButtons.Length; i++ )
 				{
+					intButtons[i].e_onInteraction -= this.HandleIntButton;
 					intButtons[i].e_onInteraction += this.HandleIntButton;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Call this after creating or activating children once the screen has started. It routes
+		/// their buttons, gives new elements and controllers their DoPostScreenRegister and
+		/// refreshes the button prompts. Children that are already set up are left alone, so it
+		/// can be called as often as needed. Before the initial pass in ScreenStart is done it
+		/// does nothing, because that pass picks the children up anyway.
+		/// </summary>
+		protected void			RegisterNewChildren()
+		{
+			if ( !m_childrenRegistered )
+				return;
+
+			FindButtons();
+			RegisterElements();
+			UpdatePrompts();
+		}
+
+
+		/// <summary>
+		/// Calls DoPostScreenRegister on every active child element, then on every active child
+		/// controller, skipping those that have already had it.
+		/// </summary>
+		private void			RegisterElements()
+		{
+			// Forget destroyed children, so screens that rebuild their lists don't pile them up.
+			m_registeredElements.RemoveWhere( element => null == element );
+			m_registeredControllers.RemoveWhere( controller => null == controller );
+
+			// Stays null when no prompt controller is an active child; UpdatePrompts checks for
+			// that, and the next pass looks again.
+			if ( null == promptController )
+			{
+				promptController = GetComponentInChildren<MUI_ButtonPromptController>();
+			}
+
+			ABaseElement[] elements = GetComponentsInChildren<ABaseElement>();
+			for ( int i = 0; i < elements.Length; i++ )
+			{
+				if ( m_registeredElements.Add( elements[i] ) )
+				{
+					elements[i].DoPostScreenRegister();
+				}
+			}
+
+			ABaseElementController[] element_controllers = GetComponentsInChildren<ABaseElementController>();
+			for ( int i = 0; i < element_controllers.Length; i++ )
+			{
+				if ( m_registeredControllers.Add( element_controllers[i] ) )
+				{
+					element_controllers[i].DoPostScreenRegister();
+				}
+			}
+		}
+
+		private void			UpdatePrompts()
+		{
+			if ( null != promptController )
+				promptController.UpdateData();
 		}
 
 
@@ -102,21 +174,10 @@
 
 			FindButtons();
 
-			// Can be null when no prompt controller is a child; the enable-input command checks
-			// for that.
-			promptController = GetComponentInChildren<MUI_ButtonPromptController>();
-
-			ABaseElement[] elements = GetComponentsInChildren<ABaseElement>();
-			for ( int i = 0; i < elements.Length; i++ )
-			{
-				elements[i].DoPostScreenRegister();
-			}
-
-			ABaseElementController[] element_controllers = GetComponentsInChildren<ABaseElementController>();
-			for ( int i = 0; i < element_controllers.Length; i++ )
-			{
-				element_controllers[i].DoPostScreenRegister();
-			}
+			RegisterElements();
+
+			// Set before SS_LateStart, so that hook can already use RegisterNewChildren.
+			m_childrenRegistered = true;
 
 			// Runs last, after all elements and controllers have had DoPostScreenRegister.
 			SS_LateStart();
@@ -189,8 +250,7 @@
 			if ( command is StandardEnableInputCommand )
 			{
 				RemoveInputSuppressor( ((StandardEnableInputCommand)command).name );
-				if ( null != promptController )
-					promptController.UpdateData();
+				UpdatePrompts();
 			}
 			else
 			{
